RiskContainer holds counts for a tile or group, but callers do all the counting by hand. Each entry needs two separate increments, and incrementing ExternalDocument or Fixed throws because those states have no key. Group totals need hand-written loops over both dictionaries. The rules for which severities are issues and which states are reviewed are locked inside the totals, so nobody can apply them to a single entry.

Let the container count an entry in any state, take in another container's counts, and answer both questions for one value. Existing totals, pre-filled keys and the serialized members must stay the same.

RiskContainer is described as counting entries once per Severity and once per EGuiState, yet it offers nothing that does the counting. It exposes two dictionaries with public setters and leaves the rest to whoever holds it. An entry is therefore two increments that only belong together by convention, and a caller who forgets one of them gets a container whose severity counts and state counts disagree.

The sharper problem is in the constructor. It gives every GUI state a zero except ExternalDocument and Fixed, and its own comment warns that `++` on those two throws KeyNotFoundException unless the key has been added. A caller that walks over entries in arbitrary states has to know about this exception and handle it separately, although nothing in the dictionary's type hints at it.

Take a fresh container and one entry with severity Info in state Fixed. Written by hand today, `RiskTypeCount[Severity.Info]++` moves Info from 0 to 1, and then `GuiStateTypeCount[EGuiState.Fixed]++` throws. The container is left with the entry counted on one side only. With AddEntry, Info becomes 1, Fixed is created with the value 1, and the two sides agree.

The obvious alternative is to pre-fill the two missing states as well. I do not want that, because the dictionary is a data member: every container would then carry two more zero entries in its serialized form, and anyone enumerating the states would meet two keys they do not get today. The omission looks deliberate, so the constructor keeps behaving as it does and the key appears only when something is actually counted under it.

That still has a visible consequence. A container filled through the new methods can hold ExternalDocument or Fixed, and so can its serialized dictionary. The contract's members and their types do not change, and a caller could already add those keys by hand, but whether both states serialize cleanly depends on how EGuiState is declared, which still has to be checked. I note on GuiStateTypeCount when those keys exist.

The second need is aggregation. The tile class keeps a `Dictionary<int, RiskContainer>` named TileRiskByDocument, so one tile can own several containers, and a total across them is a natural thing to want. AddCountsFrom adds both dictionaries of another container into this one and leaves the other alone. I prefer an instance method to a static one that builds a fresh container, since a caller can start from an empty container and feed it as many others as it likes.

Merging needs the same tolerance for missing keys. If the first container has Hidden at 2 and the second has Hidden at 1 and Fixed at 4, a plain `target[key] += value` loop works for Hidden but throws on Fixed. Going through AddCount, the first ends with Hidden at 3 and Fixed at 4. TryGetValue leaves its out argument at zero when the key is absent, which is exactly the starting value I want, so no separate branch is needed.

One edge case is a container added to itself, or two containers that share a dictionary, which the public setters make possible. Writing to a dictionary while enumerating it can throw partway through, after some counts have already changed. AddAll therefore enumerates a copy of the pairs, and self-addition simply doubles each count. The copy has one element per key, so its cost is negligible.

The third gap is the classification. The issue total leaves out None, Success, Diagnostic and Info through a condition buried in its getter, and the reviewed total accepts only Hidden in the same manner. Code that lists the entries behind a tile's number has to repeat those conditions, and a repeated condition can drift from the number it is meant to explain. Since the container is taking over the counting, it should also be able to say how one value counts.

I move the two conditions into public static methods, IsIssue and IsReviewed, and have the getters call them. The comparisons carry over unchanged: Info at 3 still contributes nothing to the issue total, and Hidden at 2 still yields a reviewed total of 2. They are static because the answer depends only on the severity or state passed in, so a filter can use them without holding a container. Having the getters use them is the point, as it leaves a single definition of each rule.

I considered having AddEntry keep running totals, but the totals are recomputed from the dictionaries on each read, and that is what keeps them right when a caller writes to a dictionary directly. Stored totals would break as soon as someone used `++`, which has to remain valid. The new methods therefore touch only the dictionaries, and the empty setters stay as they are.

The shared arithmetic goes into two small private generic helpers, because the dictionaries differ only in key type. Making them generic over the key avoids writing the same loop twice, once for Severity and once for EGuiState. None of the new members carries a DataMember attribute, and methods are not serialized anyway, so the contract gains nothing. The comments that describe the `++` exception remain true for direct access, but they should now point to the methods that do not have it.

A test should pin down that a new container still lacks the ExternalDocument and Fixed keys, and that AddEntry with either state creates the key at 1 and raises the matching severity by one. For merging, it should cover a key missing from the target, a source that is left unchanged, and a container added to itself. For the rules, it should check that IsIssue is false for exactly None, Success, Diagnostic and Info, that IsReviewed is true only for Hidden, and that both totals agree with them.

@@ -3,7 +3,8 @@
  * totals from those counts as a data contract. The constructor pre-fills a zero for every severity
  * and for every GUI state except ExternalDocument and Fixed. The three count properties are
  * recomputed from the dictionaries on each read, and assignments to them are ignored, so
- * serialized totals always match the dictionaries.
+ * serialized totals always match the dictionaries. AddEntry and AddCountsFrom do the counting for
+ * callers, and IsIssue and IsReviewed hold the rules behind the issue and reviewed totals.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Pre-filling zeros lets callers increment with dictionary[key]++ without checking for the
-        /// key first, except for the two GUI states left out below.
+        /// key first, except for the two GUI states left out below. AddEntry and AddCountsFrom work
+        /// for every state.
         /// </summary>
         public RiskContainer()
         {
@@ -32,7 +34,8 @@
             foreach (EGuiState guiState in Enum.GetValues(typeof(EGuiState)))
             {
                 // These two states get no key, so incrementing them with ++ throws
-                // KeyNotFoundException unless a caller adds the key first.
+                // KeyNotFoundException unless the key was added first. AddEntry and AddCountsFrom
+                // add it when there is something to count.
                 if (guiState != EGuiState.ExternalDocument && guiState != EGuiState.Fixed)
                 {
                     GuiStateTypeCount[guiState] = 0;
@@ -40,8 +43,33 @@
             }
         }
 
+        /// <summary>
+        /// Counts one entry, once under its severity and once under its GUI state. A state without a
+        /// key, such as Fixed in a new container, gets one with the value 1.
+        /// </summary>
+        public void AddEntry(Severity severity, EGuiState guiState)
+        {
+            AddCount(RiskTypeCount, severity, 1);
+            AddCount(GuiStateTypeCount, guiState, 1);
+        }
+
+        /// <summary>
+        /// Adds all counts of another container to this one, e.g. to total several tiles for their
+        /// group; Hidden 2 here and Hidden 1 there gives Hidden 3 here. The other container keeps
+        /// its counts.
+        /// </summary>
+        public void AddCountsFrom(RiskContainer other)
+        {
+            AddAll(RiskTypeCount, other.RiskTypeCount);
+            AddAll(GuiStateTypeCount, other.GuiStateTypeCount);
+        }
+
         [DataMember(EmitDefaultValue = false)] public Dictionary<Severity, int> RiskTypeCount { get; set; }
 
+        /// <summary>
+        /// ExternalDocument and Fixed have a key only after something was counted under them, so
+        /// read those two with TryGetValue.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)] public Dictionary<EGuiState, int> GuiStateTypeCount { get; set; }
 
         /// <summary>
@@ -56,8 +84,7 @@
                 var countTileIssues = 0;
                 foreach (var pair in RiskTypeCount)
                 {
-                    if (pair.Key != Severity.None && pair.Key != Severity.Success &&
-                        pair.Key != Severity.Diagnostic && pair.Key != Severity.Info)
+                    if (IsIssue(pair.Key))
                     {
                         countTileIssues += pair.Value;
                     }
@@ -109,7 +136,7 @@
                 var countTileReviewedEntries = 0;
                 foreach (var pair in GuiStateTypeCount)
                 {
-                    if (pair.Key == EGuiState.Hidden)
+                    if (IsReviewed(pair.Key))
                     {
                         countTileReviewedEntries += pair.Value;
                     }
@@ -122,5 +149,41 @@
             {
             }
         }
+
+        /// <summary>
+        /// Tells whether an entry of this severity is part of the issue total; None, Success,
+        /// Diagnostic and Info are not.
+        /// </summary>
+        public static bool IsIssue(Severity severity)
+        {
+            return severity != Severity.None && severity != Severity.Success &&
+                   severity != Severity.Diagnostic && severity != Severity.Info;
+        }
+
+        /// <summary>
+        /// Tells whether an entry in this GUI state is part of the reviewed total; only Hidden is.
+        /// </summary>
+        public static bool IsReviewed(EGuiState guiState)
+        {
+            return guiState == EGuiState.Hidden;
+        }
+
+        private static void AddAll<TKey>(Dictionary<TKey, int> target, Dictionary<TKey, int> source)
+        {
+            // Enumerates a copy, because source and target are the same dictionary when a container
+            // is added to itself, and writing to a dictionary while enumerating it can throw.
+            foreach (var pair in new List<KeyValuePair<TKey, int>>(source))
+            {
+                AddCount(target, pair.Key, pair.Value);
+            }
+        }
+
+        private static void AddCount<TKey>(Dictionary<TKey, int> counts, TKey key, int amount)
+        {
+            // A missing key leaves current at 0.
+            int current;
+            counts.TryGetValue(key, out current);
+            counts[key] = current + amount;
+        }
     }
 }
